When a text has no entry in the selected language, or its entry is empty, Strings.String returns only the missing-text message with the ID, even if the same table holds that text in another language. On a partly translated device the user then sees a number instead of a usable label. Callers should be able to name a second language through Strings.SetFallbackLanguage, and String should return the text from there when the selected language has none. Null or an empty string switches this off. Programs that never set it must get exactly today's results.

String builds one row filter from the ID, the selected language and the resource name, and takes the first row that the view shows. If the view is empty, the local str stays an empty string. If the row exists but its String column is null or empty, str ends up empty as well. The comment on mdeStringInit says what becomes of any empty text: message 5122 with the requested ID in place of {0}, and with ID 0. So a single gap in one language is enough to turn a label into an error text.

The table itself is not limited to one language, since Language is one of the three conditions in the filter. A text that is missing in the selected language may well sit a few rows further on in another one. The present lines never look there, because _language is the only language they know. That is the need: not a better message, but a second place to search before the text is declared missing.

I want this to be opt-in. Which language is the sensible base is a decision for the program, not for this class, and some callers may rely on seeing the message to spot gaps. So I add a public SetFallbackLanguage next to SetLanguage, and its field starts as string.Empty, which means off. The main form already calls SetLanguage at start, and the program has a constant for its default language, so a later call there is a natural place to switch the fallback on. Until somebody makes that call, nothing changes on screen.

The alternative that the code suggests is to let callers do it: call SetLanguage with another language, ask again, and set the language back. That would be poor, because SetLanguage replaces the cache each time, and every form would have to recognise the missing-text message first. Another idea is to fall back from a form-specific resource to the "*" resource. I leave that out, because the same ID under a different resource can mean a different text, and a wrong label is worse than a missing one. The fallback search therefore keeps both the ID and the resource and changes only the language.

Searching twice means the filter and the view access are needed twice, so I move them into a private findRow that takes the language as a parameter and returns the first row or null. The filter expression stays the same, including the use of Tools.Str2Sql for both strings. The DataRow reference stays usable after RowFilter is set again, because it points at the row in the table and not at a position in the view. That matters here, since the row found for the selected language must survive the second search.

What counts as a gap needs care. A missing row is the obvious case, but a row with a null or empty String column ends in the same message today, so the fallback should cover it too. A small hasText makes that test in one place: null row, null column and empty string all say no. A text made only of blanks still counts as a text, as it does now.

If the fallback language has no text either, I keep the row of the selected language instead of replacing it. With an empty row in the selected language, the code then goes on exactly as before: str is empty, and for "*" the empty string is cached. With no row at all, dr stays null, the block is skipped and nothing is cached, which is also what happens now when the view count is 0.

The cache is the part that could go wrong quietly. It is keyed by ID alone, so an entry says nothing about the language it came from. A fallback text can be stored there like any other, but only if every change of the fallback language empties the cache. Otherwise an empty string cached before the call would keep producing the missing-text message afterwards. SetFallbackLanguage therefore assigns a new Hashtable, just as the other setters do, and the comment in SetSysStrings that lists the reasons for clearing has to name this one too.

The order of calls does not matter. SetLanguage assigns only the language and a new cache, so the fallback language survives a change of language in the settings form, and SetSysStrings likewise leaves it alone when the table is replaced. If the fallback is set before the language, the later SetLanguage clears whatever was cached in between. When both languages are the same, a second search could only find the same row again, so hasFallbackLanguage returns false and it is skipped.

Take an example with the selected language "en", the resource "*" and ID 223, where the table has a row only for "de" with the text "Einstellungen". Under the present lines the filter asks for ID 223 in "en", the view count is 0, str stays empty, and the caller gets message 5122 with 223 filled in and ID 0. With "de" set as the fallback, findRow returns null for "en", the second search finds the "de" row, and the caller gets "Einstellungen" with ID 223. The text is cached under 223, so the next request needs no search at all.

As a second example, take ID 141 under a form's own resource name, with an "en" row whose String column is null and a "de" row with the text "Gewicht". Today the count is 1, the null becomes an empty string, and the result is the same kind of message, with 141 in it. With the fallback, hasText rejects the "en" row and accepts the "de" one, so "Gewicht" comes back. Because the resource is not "*", nothing is cached, and each request for it runs both searches.

That second search is the only extra cost, and it arises only for gaps while a fallback is set. A "*" text that is missing from both languages has no row to cache, so it is searched twice on each request. I accept that, since such texts should be rare and caching missing rows would be a separate decision. The shared DefaultView now shows the result of whichever search ran last, which can be the fallback one, so the comment about RowFilter should say so. Whether anything else reads that view after a lookup still has to be checked, though it could not rely on more than the latest lookup before either.

One thing lies outside this class. The tables that the database code passes to SetSysStrings may hold only the selected language. In that case the fallback finds nothing and the result is the same message as today, so it does no harm, but the feature would show no benefit until that data holds both languages. That still has to be checked before the program switches it on.

A test can build a small table with the columns ID, Resource, Language and String, pass it to SetSysStrings and set a language. It should pin down that a missing row and an empty column both give the fallback text with the requested ID, that a text in the selected language always wins, and that another resource is never used. It should also ask for a gap first, then set the fallback and ask again, to prove that the cache was cleared, and repeat that after switching it off with null. Since the state is static, each test has to put the fallback language back to empty when it ends.

@@ -2,8 +2,10 @@
  * Supplies localized UI texts from the abaSysStrings table. Init loads that table in full from a
  * local SQL Server Compact file and then closes the connection. String filters the table by ID,
  * the language set through SetLanguage and a resource name, and caches texts by ID only for the
- * resource "*". SetLanguage and SetSysStrings both reset that cache. SetSysStrings can also
- * replace the table, and String reloads it through Init whenever it is null.
+ * resource "*". When that language has no text, String also searches the language set through
+ * SetFallbackLanguage, if there is one. SetLanguage, SetFallbackLanguage and SetSysStrings all
+ * reset that cache. SetSysStrings can also replace the table, and String reloads it through Init
+ * whenever it is null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
       static SqlCeConnection _localConnection = null;
       static string _language = string.Empty;
 
+      /// <summary>
+      /// Language that String searches when _language has no text. An empty string means that
+      /// there is no fallback, and a gap then leads straight to the missing-text message.
+      /// </summary>
+      static string _fallbackLanguage = string.Empty;
+
       static DataTable _abaSysStrings = null;
       static Hashtable _htStrings = null;
 
@@ -77,6 +85,21 @@
 
       }
 
+      /// <summary>
+      /// Sets the language that String searches when the language set through SetLanguage has no
+      /// text for the requested ID and resource. Null or an empty string switches the fallback
+      /// off, which is also the state at program start. The setting stays in force when the
+      /// language or the table changes.
+      /// </summary>
+      public static void SetFallbackLanguage(string Language)
+      {
+         _fallbackLanguage = (Language == null) ? string.Empty : Language;
+
+         // The cache can hold texts of the previous fallback language, and also empty strings for
+         // gaps that the new one may fill.
+         _htStrings = new Hashtable();
+      }
+
       public static void SetSysStrings(DataTable abaSysStrings)
       {
          // Passing null disposes the current table, and the next String call then reloads it from
@@ -88,8 +111,8 @@
          }
 
          _abaSysStrings = abaSysStrings;
-         // The cache is keyed by ID alone, so it has to be cleared whenever the table or the
-         // language changes.
+         // The cache is keyed by ID alone, so it has to be cleared whenever the table, the
+         // language or the fallback language changes.
          _htStrings = new Hashtable();
       }
 
@@ -114,23 +137,29 @@
             return status;
          }
 
-         string filterStr = "ID = " + ID.ToString() + " AND Language = " + Tools.Str2Sql(_language) + " AND Resource = " + Tools.Str2Sql(Resource) ;
-         // RowFilter is set on the table's shared DefaultView, so the view always shows the result
-         // of the most recent lookup.
-         _abaSysStrings.DefaultView.RowFilter = filterStr;
-
-
-         if (_abaSysStrings.DefaultView.Count > 0)
-         {
-            DataRow dr = _abaSysStrings.DefaultView[0].Row;
+         DataRow dr = findRow(Resource, ID, _language);
+
+         // A row with an empty text is a gap just like a missing row. The row of the set language
+         // stays in use when the fallback language has no text either.
+         if (!hasText(dr) && hasFallbackLanguage())
+         {
+            DataRow fallbackRow = findRow(Resource, ID, _fallbackLanguage);
+
+            if (hasText(fallbackRow))
+               dr = fallbackRow;
+         }
+
+         if (dr != null)
+         {
             resource = dr.IsNull("Resource") ? "" : (string)dr["Resource"];
             str = dr.IsNull("String") ? "" : (string)dr["String"]; 
 
             if ((_htStrings == null) && (_language != string.Empty))
                _htStrings = new Hashtable();
 
-            // An empty or null String column is cached as an empty string, and later cache hits
-            // still turn it into the missing-text message.
+            // A text from the fallback language is cached like any other. An empty or null String
+            // column is cached as an empty string only if no fallback text took its place, and
+            // later cache hits still turn it into the missing-text message.
             if ((_htStrings != null) && (Resource == "*") && (!_htStrings.ContainsKey(ID)))
                 _htStrings.Add(ID, str);
          }
@@ -141,6 +170,49 @@
       }
 
       /// <summary>
+      /// Returns the first row for the resource, the ID and the language, or null if the table has
+      /// none. The text in the returned row can still be empty.
+      /// </summary>
+      private static DataRow findRow(string resource, int id, string language)
+      {
+         string filterStr = "ID = " + id.ToString() + " AND Language = " + Tools.Str2Sql(language) + " AND Resource = " + Tools.Str2Sql(resource);
+
+         // RowFilter is set on the table's shared DefaultView, so the view always shows the result
+         // of the most recent search, which can be the one in the fallback language.
+         DataView view = _abaSysStrings.DefaultView;
+         view.RowFilter = filterStr;
+
+         if (view.Count == 0)
+            return null;
+
+         return view[0].Row;
+      }
+
+      /// <summary>
+      /// False for a missing row and for a row whose String column is null or empty.
+      /// </summary>
+      private static bool hasText(DataRow row)
+      {
+         if (row == null)
+            return false;
+
+         if (row.IsNull("String"))
+            return false;
+
+         return (string)row["String"] != "";
+      }
+
+      /// <summary>
+      /// True if a fallback language is set and differs from the set language; searching the same
+      /// language twice could only find the same gap again.
+      /// </summary>
+      private static bool hasFallbackLanguage()
+      {
+         return (_fallbackLanguage != string.Empty) && (_fallbackLanguage != _language);
+      }
+
+      /// <summary>
+      /// String calls this after it has searched the fallback language as well.
       /// Any empty text, from a missing row or an empty column, becomes message 5122 with {0}
       /// replaced by the requested ID and with ID 0; a lookup of ID 42 puts 42 in place of {0}.
       /// </summary>
